The helper scenario tests look at each moving or switching helper only once. The radar and sea are read across a single second, the music crossfade is only tried from track 1 to track 2, the clock is read at one moment, and the joystick is only shown once and then hidden. A helper that stops after its first step, or only works one way, would still pass. The tests should follow each of these helpers through a second step or back the other way. Then a one-shot or one-way regression in the HUD and sample scripts shows up as a failure.

Right now the game-scene test waits past IntroStart, makes the match tough, and reads the clock once as "1:1" at 61.2 seconds. It then records the radar rotation and the sea texture offset, waits one second and checks that the rotation differs and that the offset moved by 0.1 in x and 0.05 in y. After that it calls musicPart(2) and checks a partial volume on som[2] after 1 s, full volume after another 1.1 s, and som[1] at zero. The sample-scene test sets the Horizontal axis, flips Application.platform from LinuxPlayer to WindowsPlayer, and checks stick.visible true then false, with the axis read once at the end.

Every one of these is a single observation of a helper that is supposed to keep running or to toggle. A radar that rotates once in Start, or a sea that gets one offset bump and then freezes, would pass the one-second comparison. A musicPart that can only fade toward a higher index, or that never restores track 1's volume, would pass too. So would a clock that stops after its first minute, or a joystick that can hide but never shows again. The file's job is to pin down these small helper scripts, and it leaves the second half of each behaviour open.

I want a second step for each of them within the existing facts, not new facts. Each new fact would need its own Play.Start, IntroStart click and a wait of about a minute just to get the clock, radar and music into the state they are already in here. That setup already exists, and the readings are cheap to extend. Adding to the running scenario also tests the more useful thing: that the helpers keep behaving after they have already been observed once.

For the radar and sea, I take a fresh rotation and reuse moved as the new baseline, wait one more second, and require the rotation to change again. The offset must advance by the same 0.1 and 0.05, compared to three decimals as before. Taking moved as the baseline, rather than the first sea reading plus 0.2, keeps the check a per-second rate. So if the offset wraps somewhere, it only matters across the single step, exactly as with the existing check. The comment "One second moves the sea offset…" stays true, and I add a short note that a second second keeps the same pace.

For the music, I call musicPart(1) after the existing assertions. I read som[1].volume after 1 s and require it strictly between 0 and 1, then after another 1.1 s require som[1] at 1 and som[2] at 0. This mirrors the existing comment, which describes musicPart(2) as fading over about two seconds and silencing the other track. I am assuming the fade is symmetric in which track comes in, which is probably what a part switcher intends. If musicPart only ever fades one direction, this is exactly the failure I want to surface.

The clock then gets a second reading at the very end, and the timing has to add up exactly. From the 61.2 s reading there is the original wait 1, my extra wait 1, the two music waits of 1 and 1.1, and my two fade-back waits of 1 and 1.1. That totals 61.2 + 2 + 2.1 + 2.1 = 67.4 s. In the same unpadded minute:second form that gave "1:1" for 61.2, this is "1:7". Today nothing checks the clock after 61.2 s, so a clock that froze at "1:1" would go unnoticed. With the new reading it would fail, because "1:1" is not "1:7". Match.Tough is already in force, so the match is still running at 67.4 s. I mend the comment beside the assertion to show that sum.

For the joystick, I also read joystickAxis.x while the stick is visible on Linux, not only once it is hidden on Windows. The existing comment claims the axis reads the full Horizontal input, and that should hold in both states. After the Windows check I switch back to LinuxPlayer, wait 0.1 and require visible to be true again with the axis still at 1. That catches a display helper that latches hidden. I extend the comment above to say the stick shows again when the platform returns to Linux. Since the Linux and Windows checks sit a couple of lines apart, I treat that block as one region.

The exit button check still comes after all of this. A 0.1 s wait on Linux before releasing ExitButton should not affect the level load, since the release and wait are unchanged. No existing assertion is loosened or removed. The first reading of each helper stays exactly where it is, and the new checks only add requirements after it. I also extend the header comment to say that helpers which run over time or switch state are read for a second step too, so the file's own description stays accurate.

One edge I considered is whether my extra wait 1 shifts the music expectations. It does not, because musicPart(2) is called after it and all music timings are relative to that call. Another is floating-point drift in the sea offset over the extra second. The three-decimal comparison already tolerates the same per-step error it tolerated before.

@@ -4,6 +4,8 @@
  * camera-facing billboard, a spinning radar, the scrolling sea texture, the minimap viewport and
  * the music crossfade. In the sample scene they are touch replacement, a key push,
  * platform-dependent joystick display and the exit button.
+ * Helpers that run over time or switch state are read for a second step as well, so one that
+ * stops after its first step or only works one way fails too.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,13 @@
 		// One second moves the sea offset by 0.1 in x and 0.05 in y, compared to three decimals.
 		Assert.Equal(sea.x + 0.1f, moved.x, 3);
 		Assert.Equal(sea.y + 0.05f, moved.y, 3);
+		// A second second keeps both going at the same pace rather than stopping after one step.
+		Quaternion turned = GameObject.Find("radar").transform.rotation;
+		host.Run("wait 1");
+		Assert.NotEqual(turned, GameObject.Find("radar").transform.rotation);
+		Vector2 further = GameObject.Find("sea").GetComponent<Renderer>().material.mainTextureOffset;
+		Assert.Equal(moved.x + 0.1f, further.x, 3);
+		Assert.Equal(moved.y + 0.05f, further.y, 3);
 		Rect r = GameObject.Find("minicam").GetComponent<Camera>().pixelRect;
 		// The minimap is a square a quarter of the screen height on each side, with its bottom
 		// edge 200 pixels below the top of the screen.
@@ -48,6 +57,18 @@
 		Assert.True(half > 0 && half < 1);
 		Assert.Equal(1f, music.som[2].volume);
 		Assert.Equal(0f, music.som[1].volume);
+		// musicPart(1) crossfades back the other way: track 1 partway at 1 s and full by 2.1 s,
+		// with track 2 silenced.
+		music.musicPart(1);
+		host.Run("wait 1");
+		float back = music.som[1].volume;
+		host.Run("wait 1.1");
+		Assert.True(back > 0 && back < 1);
+		Assert.Equal(1f, music.som[1].volume);
+		Assert.Equal(0f, music.som[2].volume);
+		// The clock keeps counting through all of this: 61.2 + 2 + 2.1 + 2.1 = 67.4 s, shown
+		// unpadded as 1:7.
+		Assert.Equal("1:7", clock.text);
 	}
 
 	[Fact]
@@ -64,14 +85,20 @@
 		Assert.True(ball.position.x > 1 && ball.position.y > 0);
 		EasyJoystick stick = GameObject.Find("joystick").GetComponent<EasyJoystick>();
 		host.Run("axis Horizontal 1");
-		// The joystick shows on the Linux platform and hides on Windows a frame later, while its
-		// axis still reads the full Horizontal input.
+		// The joystick shows on the Linux platform, hides on Windows a frame later and shows again
+		// once the platform is back to Linux, while its axis reads the full Horizontal input in
+		// every state.
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		host.Run("wait 0.1");
 		Assert.True(stick.visible);
+		Assert.Equal(1f, stick.joystickAxis.x);
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		host.Run("wait 0.1");
 		Assert.False(stick.visible);
+		Assert.Equal(1f, stick.joystickAxis.x);
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		host.Run("wait 0.1");
+		Assert.True(stick.visible);
 		Assert.Equal(1f, stick.joystickAxis.x);
 		host.Run("release ExitButton");
 		host.Run("wait 0.1");
